The free vault in the shop (vault item 0) hands out its reward straight from the assistant every time its button is pressed, with no video and no limit. The item has no sense of when the free claim should come back, and it cannot show this to the player. Its "free advantage available" notification only changes when something outside toggles it, and that call crashes on items with no notification flag assigned. The free vault should be claimable once per configurable cooldown, which must survive restarts. While it waits it should show the time left and refuse claims. When the cooldown ends it should light its notification by itself.

Today the free vault is set up inside the `id == 0` branch of `SetUpButtons`. The "Button Video" listener calls `DALVIVAN_ShopMenu.Instance.GetAssistant().GetReward(...)` with a `DALVIVAN_ShopItemSender(type, id)`. Nothing in the item ties that button to time. Every other vault id goes through `ShowRewardedVideo`, so each of those claims costs the player a video. Vault 0 costs nothing and can be pressed again and again. The comment on `ActivateNotification` already calls the free advantage something the player gets a chance at, which implies it is limited. The item does not carry that limit.

The notification side has a related gap. `Awake` treats `NotificationFlag` as optional and only calls `ActivateNotification(false)` when the flag is assigned. `ActivateNotification` itself calls `NotificationFlag.SetActive` with no check. If the item is to drive its own notification when the free claim becomes available, it will call `ActivateNotification` on items that may have no flag, and that must not throw. Shop items are also built with `AddComponent` from a scene builder, so items without a flag are a realistic case.

I want the item itself to own the cooldown, since it is the one place that knows it is the free vault (`type == ITEM_VAULT` and `id == 0`). The assistant or the menu could hold a timer instead. But then they would have to find this item again to disable the button and refresh a countdown, and neither has a reference to the button today. Keeping it here also keeps the rule next to the comment that already explains vault 0 is special.

The cooldown length becomes a serialized field in minutes, with a default of 240 that designers can tune in the inspector. A value of 0 or less turns the limit off, which gives the old unlimited behaviour back if it is ever needed. Persistence uses `PlayerPrefs`, which the file already uses for "AdvisorUsed". `PlayerPrefs` has no 64-bit integer, so I store the next claim time as the UTC `DateTime.Ticks` formatted as a string under one constant key. UTC avoids jumps at daylight-saving changes. Storing the end time rather than the start time means a later lengthening of the cooldown does not move claims already running. That needs `using System;` for `DateTime`, `TimeSpan` and `Math`. The file uses neither `Object` nor `Random`, so the new import creates no ambiguity.

The remaining time is computed in one place and defends against bad stored data. It returns zero when the limit is off, when the string does not parse, or when the ticks fall outside the valid range. The range check matters because `new DateTime(ticks)` throws for negative values or values above `DateTime.MaxValue.Ticks`. I also clamp the remaining time to the configured cooldown. A device clock moved backwards after a claim would otherwise leave the player locked out for longer than the cooldown.

For the button, `SetUpButtons` keeps a reference to the "Button Video" button in the `id == 0` branch. It also looks up an optional child named "Cooldown Text" with `TransformUtils.RecursiveFindChild(this.transform, ...)`, called the same way the file calls it now. Other vault items and non-vault items leave that reference null, so the new `Update` returns at once for them. The click listener checks availability first, and does nothing while the cooldown runs. This guards against a click in the same frame the button is disabled, or a click sent from code. After `GetReward` it writes the next claim time and refreshes right away.

A single refresh method handles the display, and it avoids per-frame UI work. It turns the remaining time into whole seconds, rounded up so the timer never shows 00:00:00 while still locked. It returns early when that number equals the last one shown. So the string formatting and `SetActive` calls happen about once per second, not every frame. On each change it sets `claimButton.interactable` to the availability. If there is a text, it shows the text only while locked, as hours, minutes and seconds. `lastShownSeconds` starts at -1 so the first refresh always runs. A claim resets it to -1 as well, because the new countdown might begin on the same seconds value it showed before.

The notification is only touched when availability actually changes, or on the first refresh. It is not pushed on every tick. That leaves room for the menu, which probably toggles notifications from outside too, to hide the flag after the player has seen it without the item turning it back on each second. The earlier value of `lastShownSeconds` encodes the previous state well enough: 0 means it was available, any positive number means it was locked, and -1 means it is not known yet.

`ActivateNotification` now only calls `SetActive` when `NotificationFlag` is assigned, and still records the state in `notificationActivated`. `IsNotificationActivated` keeps reporting what was asked for, even on items without a flag. `Awake` can then call `ActivateNotification(false)` unconditionally. For items without a flag the result is the same as before, because the field already starts false. I mend the comment there, which would otherwise be false. `Awake` then runs a refresh after `SetUpButtons`. For the free vault this is a visible difference: an item that used to wake with its notification off now wakes with it on when the free claim is ready.

Two examples with the default 240 minutes. Today, the player presses the free vault at 12:00 and again at 13:00. `GetReward` runs both times. Under the new lines the first press stores the ticks for 16:00 UTC-equivalent. At 13:00 the remaining time is 3 hours, which is 10800 seconds, so the text reads "03:00:00". The button is not interactable and the notification is off, and a forced click returns without calling `GetReward`. At 16:00 the seconds reach 0. The button is enabled again, the text hides, and `ActivateNotification(true)` fires once. A second example: a corrupted stored value like "abc" fails `long.TryParse`, counts as available, and does not throw.

Callers keep working. The enum, `ShowInfo`, `ShowRewardedVideo`, `ActivateNotification` and `IsNotificationActivated` keep their signatures. `DALVIVAN_ShopItemSender` is built exactly as before, and vault ids other than 0 and all other item types wire the same listeners. The new public `IsFreeRewardAvailable` and `GetFreeRewardRemaining` are extra.

Tests should pin down several things. A cleared key means available. A claim makes the item unavailable with a remaining time equal to the cooldown. A stored time in the past is available, and one far in the future is clamped to the cooldown. Unparseable or out-of-range values are available. A cooldown of 0 never locks. `ActivateNotification` on an item with no flag does not throw and still updates `IsNotificationActivated`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +11,23 @@
     [SerializeField] int id; //Es para determinar el precio del item ya que en vez de hacerlo con un array se hacen "if"
     private bool notificationActivated = false;
     [SerializeField] GameObject NotificationFlag;
+    /// <summary>
+    /// Minutes the free vault (id 0) stays locked after being claimed. 0 or less removes the limit.
+    /// </summary>
+    [SerializeField] int freeRewardCooldownMinutes = 240;
+    private const string FREE_REWARD_KEY = "FreeVaultNextClaim";
+    private Button claimButton;
+    private Text cooldownText;
+    private int lastShownSeconds = -1;
 
     #region INIT
 
     private void Awake()
     {
-        // NotificationFlag is optional here, yet ActivateNotification called later requires it to
-        // be set.
-        if (NotificationFlag)
-            ActivateNotification(false);
+        // NotificationFlag is optional; ActivateNotification only toggles it when it is set.
+        ActivateNotification(false);
         SetUpButtons();
+        RefreshFreeReward();
     }
 
     private void SetUpButtons()
@@ -44,13 +52,20 @@
         {
             button = TransformUtils.RecursiveFindChild(this.transform, "Button Video").GetComponent<Button>();
             button.onClick.RemoveAllListeners();
-            // Vault item 0 takes its reward straight from the assistant with no video; other vault
-            // ids go through a rewarded video.
+            // Vault item 0 takes its reward straight from the assistant with no video, once per
+            // cooldown; other vault ids go through a rewarded video.
             if (id == 0)
             {
+                claimButton = button;
+                Transform cooldownTransform = TransformUtils.RecursiveFindChild(this.transform, "Cooldown Text");
+                if (cooldownTransform)
+                    cooldownText = cooldownTransform.GetComponent<Text>();
                 button.onClick.AddListener(() =>
                 {
+                    if (!IsFreeRewardAvailable())
+                        return;
                     DALVIVAN_ShopMenu.Instance.GetAssistant().GetReward(new DALVIVAN_ShopItemSender(type, id));
+                    StartFreeRewardCooldown();
                 });
             }
             else
@@ -65,6 +80,68 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(ShowInfo);
         }
+    }
+    #endregion
+
+    private void Update()
+    {
+        if (claimButton)
+            RefreshFreeReward();
+    }
+
+    #region FREE REWARD
+
+    //Indica si el cofre gratuito se puede reclamar ya
+    public bool IsFreeRewardAvailable()
+    {
+        return GetFreeRewardRemaining() <= TimeSpan.Zero;
+    }
+
+    //Tiempo que falta para poder reclamar de nuevo el cofre gratuito
+    public TimeSpan GetFreeRewardRemaining()
+    {
+        if (freeRewardCooldownMinutes <= 0)
+            return TimeSpan.Zero;
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(FREE_REWARD_KEY, "0"), out ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            return TimeSpan.Zero;
+        TimeSpan remaining = new DateTime(ticks, DateTimeKind.Utc) - DateTime.UtcNow;
+        TimeSpan cooldown = TimeSpan.FromMinutes(freeRewardCooldownMinutes);
+        //Si el reloj del dispositivo se ha atrasado no se bloquea más de lo configurado
+        return remaining > cooldown ? cooldown : remaining;
+    }
+
+    private void StartFreeRewardCooldown()
+    {
+        if (freeRewardCooldownMinutes <= 0)
+            return;
+        DateTime next = DateTime.UtcNow.AddMinutes(freeRewardCooldownMinutes);
+        PlayerPrefs.SetString(FREE_REWARD_KEY, next.Ticks.ToString());
+        PlayerPrefs.Save();
+        lastShownSeconds = -1;
+        RefreshFreeReward();
+    }
+
+    //Actualiza el botón, el contador y la notificación del cofre gratuito una vez por segundo
+    private void RefreshFreeReward()
+    {
+        if (!claimButton)
+            return;
+        TimeSpan remaining = GetFreeRewardRemaining();
+        bool available = remaining <= TimeSpan.Zero;
+        int seconds = available ? 0 : (int)Math.Ceiling(remaining.TotalSeconds);
+        if (seconds == lastShownSeconds)
+            return;
+        bool changed = lastShownSeconds == -1 || available != (lastShownSeconds == 0);
+        lastShownSeconds = seconds;
+        claimButton.interactable = available;
+        if (cooldownText)
+        {
+            cooldownText.gameObject.SetActive(!available);
+            cooldownText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+        }
+        if (changed)
+            ActivateNotification(available);
     }
     #endregion
 
@@ -86,7 +163,8 @@
     public void ActivateNotification(bool activate)
     {
         notificationActivated = activate;
-        NotificationFlag.SetActive(activate);
+        if (NotificationFlag)
+            NotificationFlag.SetActive(activate);
     }
 
     //Indica si la notificación está activada o no
